When an inbound file contains mistakes, the error report does not give enough to correct it in one go. Reading stops at the first malformed line and at its first bad field, without naming the column, so each correction can uncover the next problem. When several lines of one document fail later, all their messages end up beside the last failing line. The report should list every faulty line separately, with its position in the file, and name each malformed column with its value. A file with any malformed line must still save nothing.

The weakness is in what the import says about a bad file, not in what it accepts. The read loop in CreateInbound sits inside one try block, and _toList throws as soon as a field does not convert. The catch then adds one InkInboundRowErrorItem and returns. Whoever supplies the file learns about one field on one line, corrects it, and may find the next mistake only on the following attempt.

The message is also thin. It is the text "Errore creazione oggetto(" followed by the exception message, and a framework message from int.Parse or DateTime.Parse does not say which column was being converted. The raw line is reported next to it, but with eight columns the reader still has to work out which value was refused. A line with too few fields is worse, because indexing the list of values fails with a general range message that says nothing about missing columns.

A second fault appears after parsing, in the loop that builds document rows. Every failure in a group writes to the same fileErrors object: Row is overwritten with the current line, while Errors keeps growing. The messages pile up and the line they refer to is lost for all but the last one. For a report meant to guide corrections this is misleading, since it pairs the earlier messages with a line that did not cause them.

Take a line whose RIGA is A1 and whose DATA_BOLLA is 31/02/2024. Today RIGA is converted first, int.Parse throws, and the date is never looked at. The result is one error with a format message and no column name. With the new code both columns are tried, and the error row for that line carries two messages, one starting with "Errore creazione oggetto(RIGA 'A1': " and the other with "Errore creazione oggetto(DATA_BOLLA '31/02/2024': ". If a later line has a bad QTA, it gets an error row of its own as well.

Now take document 100 on lines 1 to 3 of a file, where lines 2 and 3 cannot be turned into rows. Today response.ErrorRows receives one item whose Row is line 3 and whose Errors holds two messages, both beginning "Errore generazione riga documento 100". With the new code it receives two items, the first with LineNumber 2 and the text of line 2, the second with LineNumber 3 and the text of line 3. The document is still saved with the rows that succeeded, as the present comment describes.

The choice that matters most is whether a malformed line should still block its file. I could save the documents whose lines all parse and report the rest, but a line that does not parse may not have a trustworthy NUMERO_DDT, so I could not say which document it belongs to. That document might then be saved short without anyone knowing. I therefore keep the all-or-nothing rule: all lines are read, the faults are collected, and if there is any error row the method returns before grouping.

For collecting the faults, I pass _toList a list to fill instead of letting it throw. Throwing one exception with a combined message would also work, but the caller would have to flatten it into text, while InkInboundRowErrorItem already has an Errors list that suits one message per column. The attachment already joins that list with " | ", so several column faults on one line print without further work.

Inside _toList the conversion by property type moves to a small helper, _parseValue, so that a single try surrounds the conversion of each column. The conversions themselves stay the same: decimal.Parse and int.Parse under the current culture, DateTime.Parse followed by Date, and double quotes turned into spaces and trimmed for strings. I do not want to tighten or loosen what counts as a valid number here, because that would change which files are accepted.

Short lines need their own check before the column loop. Otherwise a line with five fields would give three separate range errors, which is noise. One message with the expected and found counts is clearer: for five fields it reads "Errore creazione oggetto(colonne attese: 8, trovate: 5)". The cost is that bad values in the fields that are present are not listed for such a line. I accept that, because with a missing separator the remaining values may be in the wrong columns anyway. Lines with more than eight fields still parse, since the extra values are never read.

The position is a 1-based count of lines read, and blank lines count although they are skipped. That way the number agrees with what a text editor shows. It has to travel with the parsed item, because the row and header failures are found after grouping, when the reader's position no longer means anything. So LineNumber goes on InkInboundItem and on InkInboundRowErrorItem. The reflection in _toList follows the enum members, so an extra property on the item is not mistaken for a column.

The try and catch around the read loop stay. ReadLine itself can still fail, and that should remain an error in the response, not an exception for the caller. In that case row holds the last line that was read successfully, and the comment has to say so, since it would otherwise claim that the line is the one being parsed. The old branch for a null item goes away: Split always returns at least one element, so that branch could never be reached.

The shared fileErrors object keeps a narrower role. It now carries only the failures that concern the document as a whole, the header and the save, and both are already reported against the group's first line. Giving it that line's number when it is created covers both. Row failures go straight into response.ErrorRows, ahead of any save failure for the same document.

In the attachment the line changes from "Riga: " to, for instance, "Riga 3: ". When LineNumber is 0, which happens if the very first read fails or if someone builds an error item without setting it, I keep the old "Riga: ". The program's entry point awaits ImportInbounds synchronously and takes its list of errors, and neither that signature nor the list type changes. What it will notice is more error rows per file and the new texts. Whether anything reads the attachment by machine still has to be checked, though it is probably meant for people.

A test should pin down a file with two malformed lines separated by a blank one: two error rows, the right numbers, one message per bad column, and nothing saved. It should also cover a short line giving exactly one message, a valid line with quoted strings parsing as today, and a document with two failing rows giving two error items that each hold their own line. A last case should check that the attachment prints the number when there is one and omits it at 0.

@@ -55,6 +55,8 @@
 			public string LOTTO_FORNITORE { get; set; }
 			public decimal QTA { get; set; }
 			public string OriginalRow { get; set; }
+			// Position of the line in the file, starting at 1; not a column of the file.
+			public int LineNumber { get; set; }
 		}
 
 		#region Nested Classes
@@ -86,6 +88,8 @@
 
 		public class InkInboundRowErrorItem
         {
+			// Position of Row in the file, starting at 1; 0 when it is not known.
+			public int LineNumber { get; set; }
 			public string Row { get; set; }
 
 			private List<string> _errors;
@@ -173,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Parsing is all-or-nothing for a file: the first line that fails returns a single error
-		/// row and nothing is saved. After that each document is handled on its own, so one failing
+		/// Parsing is all-or-nothing for a file: every line is read and each one that fails gets
+		/// its own error row, but a single failure is enough for nothing to be saved. After that
+		/// each document is handled on its own, so one failing
 		/// document does not stop the others.
 		/// </summary>
 		public static InkInboundErrorItem CreateInbound(string filename)
@@ -190,30 +195,43 @@
 
 				var rows = new List<InkInboundItem>();
 				string row = string.Empty;
+				// Blank lines are counted too, so the number matches the one a text editor shows.
+				int lineNumber = 0;
 
 				try
 				{
 					// Creazione oggetto da file
 					while ((row = file.ReadLine()) != null)
 					{
+						lineNumber++;
 						if (string.IsNullOrWhiteSpace(row.Trim()))
 						{
 							continue;
 						}
-						var item = _toList(row);
-						if (item == null)
+
+						var lineErrors = new List<string>();
+						var item = _toList(row, lineNumber, lineErrors);
+						if (lineErrors.Any())
 						{
-							throw new Exception("Impossibile elaborare il file, formato errato( " + row + " )");
+							// Keep reading, so that one run reports every malformed line.
+							response.ErrorRows.Add(new InkInboundRowErrorItem() { LineNumber = lineNumber, Row = row, Errors = lineErrors });
+							continue;
 						}
 						rows.Add(item);
 					}
 				}
 				catch (Exception exc)
 				{
-					// row still holds the line being parsed, so the error names the offending
-					// line.
+					// Malformed fields are collected by _toList, so this is a failed read; row and
+					// lineNumber still refer to the last line that was read.
 					errorLines.Add("Errore creazione oggetto(" + exc.Message + ")");
-					response.ErrorRows.Add(new InkInboundRowErrorItem() { Row = row, Errors = errorLines });
+					response.ErrorRows.Add(new InkInboundRowErrorItem() { LineNumber = lineNumber, Row = row, Errors = errorLines });
+					return response;
+				}
+
+				// A malformed line may belong to any document, so none of the file is saved.
+				if (response.ErrorRows.Any())
+				{
 					return response;
 				}
 
@@ -221,8 +239,8 @@
 				var transactions = rows.GroupBy(x => x.NUMERO_DDT);
 				foreach (var t in transactions)
 				{
-					// Errori file specifico
-					var fileErrors = new InkInboundRowErrorItem();
+					// Errori dell'intero documento (testata e salvataggio), riferiti alla sua prima riga
+					var fileErrors = new InkInboundRowErrorItem() { LineNumber = t.First().LineNumber };
 
 					#region Creazione Testata
 
@@ -248,8 +266,8 @@
 					#region Creazione Righe
 
 					// A failing line is left out and its message recorded, but the document is
-					// still saved with the rows that succeeded; fileErrors.Row keeps only the last
-					// failing line.
+					// still saved with the rows that succeeded; each failing line gets its own
+					// error row, so every message stays with the line that caused it.
 					foreach (var ts in t.ToList())
 					{
 						ProductTransactionRow productraw = null;
@@ -259,8 +277,9 @@
 						}
 						catch (Exception exc)
 						{
-							fileErrors.Row = ts.OriginalRow;
-							fileErrors.Errors.Add("Errore generazione riga documento " + header.DocumentNumber + " (" + exc.Message + ")");
+							var rowErrors = new InkInboundRowErrorItem() { LineNumber = ts.LineNumber, Row = ts.OriginalRow };
+							rowErrors.Errors.Add("Errore generazione riga documento " + header.DocumentNumber + " (" + exc.Message + ")");
+							response.ErrorRows.Add(rowErrors);
 							continue;
 						}
 
@@ -467,7 +486,9 @@
 					{
 						foreach (var errorRow in error.ErrorRows)
 						{
-							writer.WriteLine("Riga: " + errorRow.Row);
+							// The line number is left out when it is not known.
+							var rowLabel = errorRow.LineNumber > 0 ? $"Riga {errorRow.LineNumber}: " : "Riga: ";
+							writer.WriteLine(rowLabel + errorRow.Row);
 							writer.WriteLine("Errori: " + string.Join(" | ", errorRow.Errors));
 						}
 					}
@@ -480,41 +501,63 @@
 
 		/// <summary>
 		/// Splits a line on ';' and assigns fields by position: each enum value's index selects the
-		/// column and its name selects the property, converting by property type. Numbers and dates
-		/// parse with the current culture. Fewer than eight fields, or a bad number or date,
-		/// throws, and CreateInbound reports it as a file error.
-		/// </summary>
-		private static InkInboundItem _toList(string row)
+		/// column and its name selects the property, converting by property type. Problems are added
+		/// to errors instead of being thrown: one message for a line with too few fields, otherwise
+		/// one for each column that does not convert. The result is only usable when errors is
+		/// still empty.
+		/// </summary>
+		private static InkInboundItem _toList(string row, int lineNumber, List<string> errors)
 		{
 			var values = row.Split(';').ToList();
-
-			if (values.Any())
-			{
-				var item = new InkInboundItem();
-				item.OriginalRow = row;
-				foreach (var enu in (InkInboundItemEnum[])Enum.GetValues(typeof(InkInboundItemEnum)))
-				{
-					if (typeof(InkInboundItem).GetProperty(enu.ToString()).PropertyType == typeof(string))
-					{
-						// Double quotes become spaces and are then trimmed, so "ABC" becomes ABC.
-						typeof(InkInboundItem).GetProperty(enu.ToString()).SetValue(item, values[(int)enu].Replace('"', ' ').Trim());
-					}
-					if (typeof(InkInboundItem).GetProperty(enu.ToString()).PropertyType == typeof(decimal))
-					{
-						typeof(InkInboundItem).GetProperty(enu.ToString()).SetValue(item, decimal.Parse(values[(int)enu]));
-					}
-					if (typeof(InkInboundItem).GetProperty(enu.ToString()).PropertyType == typeof(int))
-					{
-						typeof(InkInboundItem).GetProperty(enu.ToString()).SetValue(item, int.Parse(values[(int)enu]));
-					}
-					if (typeof(InkInboundItem).GetProperty(enu.ToString()).PropertyType == typeof(DateTime))
-					{
-						typeof(InkInboundItem).GetProperty(enu.ToString()).SetValue(item, DateTime.Parse(values[(int)enu]).Date);
-					}
-				}
-				return item;
-			}
-			return null;
+			var columns = (InkInboundItemEnum[])Enum.GetValues(typeof(InkInboundItemEnum));
+
+			// With a separator missing the values may be in the wrong columns, so they are not
+			// checked one by one.
+			if (values.Count < columns.Length)
+			{
+				errors.Add($"Errore creazione oggetto(colonne attese: {columns.Length}, trovate: {values.Count})");
+				return null;
+			}
+
+			var item = new InkInboundItem();
+			item.OriginalRow = row;
+			item.LineNumber = lineNumber;
+			foreach (var column in columns)
+			{
+				var property = typeof(InkInboundItem).GetProperty(column.ToString());
+				var value = values[(int)column];
+				try
+				{
+					property.SetValue(item, _parseValue(value, property.PropertyType));
+				}
+				catch (Exception exc)
+				{
+					errors.Add($"Errore creazione oggetto({column} '{value}': {exc.Message})");
+				}
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Converts one field to the type of its property. Numbers and dates parse with the current
+		/// culture and throw when malformed; any other type is treated as text.
+		/// </summary>
+		private static object _parseValue(string value, Type type)
+		{
+			if (type == typeof(decimal))
+			{
+				return decimal.Parse(value);
+			}
+			if (type == typeof(int))
+			{
+				return int.Parse(value);
+			}
+			if (type == typeof(DateTime))
+			{
+				return DateTime.Parse(value).Date;
+			}
+			// Double quotes become spaces and are then trimmed, so "ABC" becomes ABC.
+			return value.Replace('"', ' ').Trim();
 		}
 
 		/// <summary>
